After a recorder's schedule is written to its bin file, the calling code cannot tell how it went. A save that returns false is only logged. On ND4 recorders, converted time ranges past the sixth are dropped without a word, and with no usable cameras the schedule is never saved at all. We want callers to be able to ask the component how its most recent schedule write ended: no input, set but not saved, save failed or saved, plus how many ranges were left out. What gets written, saved and logged must stay the same.

The three schedule writers all finish the same way. They call `BinFileReader.Save` with file type 1, put the returned bool into a local called `rst`, and hand it to `APLog.PrintEx`. After that the value is gone. The comments at those points say so plainly: in the NV3 method the result is only logged and the method returns nothing, and in the NX4 method a false result does not stop or change anything. A caller that has just asked for a schedule to be stored therefore has no programmatic way to learn that it is not on disk.

The ND4 method has two further silent outcomes. The loop over `sche.TimeRangeList` breaks as soon as the index reaches 6, so converted ranges past the sixth never reach `SetSchTimeND4`, and nothing, not even a log line at that point, says so. Its only `Save` also sits inside the per-camera, per-kind loop. With no non-null camera, the schedule times are put into the properties and never saved, and that looks exactly like success from outside.

Two example inputs make the gap concrete. Take an ND4 schedule whose conversion yields eight ranges, with one non-null camera and saves that succeed. Today indexes 0 to 5 are written, the loop breaks at 6, three saves run, and the caller sees a normal return. With the new behaviour the same six ranges are written and the same three saves run, but the component reports an outcome of `Saved` with `DroppedRangeCount` 2, and `IsComplete` is false.

The second example is an NV3 schedule with input present where `Save` returns false. Today the log receives the file type followed by False, and the method returns. Afterwards the log text is the same and the method still returns normally, but `LastScheduleWrite.Outcome` is `SaveFailed`. If `IsScheInput` is false instead, the outcome is `NoInput`, which a caller should be able to tell apart from a failure because nothing was meant to be written.

The most obvious design is to make the three methods return something. They are private, though, and the entry point in another part of this class calls them as bare statements. A return value would stop there unless that other code changed too. Keeping the result on the component and exposing it through a read-only public property gives callers access at once, and leaves the three signatures and those calls untouched. Callers generally create the component with a plain `new`, so reading a property from the instance they already hold is natural.

I also consider throwing when a save fails or a range is dropped, and reject it. Processing currently carries on past a false result, and in the ND4 loop later cameras still get their turn. An exception would change that for every existing caller. Reporting is additive: whoever ignores the property gets what they get today.

The state needs more than a bool. I want separate values for a component that has not written a schedule yet, for missing input, for values set but never saved, for a failed save, and for a successful one. The range count is separate from the outcome because a save can succeed while the schedule is still cut short. `IsComplete` combines the two for the caller who only wants to know whether everything arrived.

The result has to be renewed at the start of each write, otherwise a second recorder handled by the same component could inherit the first one's success. So each method starts a fresh result just before its `IsScheInput` check, marked `NoInput` or `NotSaved` according to that flag. Starting at `NotSaved` also gives the ND4 case without usable cameras the right answer with no special branch, since no save ever moves it on.

ND4 needs a rule for several saves in one run, because every non-null camera causes three. I let the last save decide. Each call passes the same `BinFilePath` and the same `BinProperties`, so a later success probably puts everything set so far into the file, and an earlier false no longer matters. The opposite order matters a great deal: if the first save succeeds and the last one fails, the values set in between are missing on disk, and `SaveFailed` is the honest answer.

The save call and its log line are the same in all three methods, and each would now need the same bookkeeping. I move them into one private helper that takes the bin model and the result. It marks the result as failed before calling `Save` and upgrades it to `Saved` only on true, so an exception thrown from `Save` cannot leave an earlier camera's success standing. The arguments, the file type and the log text stay as they are, and the ND4 call stays inside the kind loop so the number of saves does not change.

The limit of six now matters in two places, the loop's break and the count of what it leaves out, so I give it a name and use it in both. With eight converted ranges the count is 8 minus 6. With exactly six, the condition is false and the count stays at 0, which agrees with the loop, since index 6 is never reached. One thing still has to be checked: whether the converter ever puts empty entries in its list, because the count would include those.

I deliberately leave the `SetValue` results out of it. They are stored in `rstCount` and logged, but nothing in these lines says which value means failure. Turning them into an outcome would be a guess, and a wrong guess would report good writes as bad. The new result speaks only about saves and dropped ranges.

The comments around the saves need attention. The NV3 one says the bool is only logged, and the NX4 one says a false result changes nothing; both become untrue once the outcome is recorded, so they are reworded. The ND4 comment about the single `Save` stays correct, and I extend it to say what the result looks like without cameras. The note on dropping ranges gains a mention of the count.

Tests should pin the outcomes rather than the logs. A fresh component reports `NotRun`, a schedule without input reports `NoInput`, and a successful and a failing save report `Saved` and `SaveFailed`. For ND4, I want six converted ranges against seven, giving counts of 0 and 1, a camera list with only null entries giving `NotSaved`, and a run where the last of several saves fails. A second write on the same component should also show that the earlier dropped count does not linger.

@@ -22,6 +22,93 @@
     /// </summary>
     public partial class RecorderBinFileComponent
     {
+        /// <summary>
+        /// スケジュール書き込み結果の種別
+        /// </summary>
+        public enum ScheduleWriteOutcome
+        {
+            /// <summary>未実行</summary>
+            NotRun = 0,
+            /// <summary>入力情報なし</summary>
+            NoInput = 1,
+            /// <summary>設定のみで保存なし</summary>
+            NotSaved = 2,
+            /// <summary>保存失敗</summary>
+            SaveFailed = 3,
+            /// <summary>保存成功</summary>
+            Saved = 4
+        }
+
+        /// <summary>
+        /// スケジュール書き込み結果
+        /// </summary>
+        public class ScheduleWriteResult
+        {
+            /// <summary>
+            /// 結果種別
+            /// </summary>
+            public ScheduleWriteOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// 上限を超えたため書き込まれなかった時間帯の数
+            /// </summary>
+            public int DroppedRangeCount { get; internal set; }
+
+            /// <summary>
+            /// 全ての時間帯が保存されたか
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Outcome == ScheduleWriteOutcome.Saved && DroppedRangeCount == 0; }
+            }
+        }
+
+        // Number of converted time ranges that an ND4 recorder can hold.
+        private const int MaxRangeCountND4 = 6;
+
+        private ScheduleWriteResult lastScheduleWrite = new ScheduleWriteResult();
+
+        /// <summary>
+        /// 直近のスケジュール書き込み結果
+        /// </summary>
+        public ScheduleWriteResult LastScheduleWrite
+        {
+            get { return this.lastScheduleWrite; }
+        }
+
+        /// <summary>
+        /// スケジュール書き込み結果の初期化
+        /// </summary>
+        /// <param name="schData">設定データ</param>
+        /// <returns>今回の書き込み結果</returns>
+        private ScheduleWriteResult StartScheduleWrite(ScheduleDataModel schData)
+        {
+            // A new object for each write, so nothing is carried over from an earlier recorder.
+            ScheduleWriteResult result = new ScheduleWriteResult();
+            result.Outcome = schData.IsScheInput ? ScheduleWriteOutcome.NotSaved : ScheduleWriteOutcome.NoInput;
+            this.lastScheduleWrite = result;
+            return result;
+        }
+
+        /// <summary>
+        /// スケジュールをBinFileに保存
+        /// </summary>
+        /// <param name="recorderBinInfo">BinFile情報</param>
+        /// <param name="result">今回の書き込み結果</param>
+        private void SaveScheduleToBin(RecorderBinModel recorderBinInfo, ScheduleWriteResult result)
+        {
+            // Marked as failed until Save returns true, so an exception cannot leave the success
+            // of an earlier save in place. With several saves the last one decides.
+            result.Outcome = ScheduleWriteOutcome.SaveFailed;
+            bool rst = recorderBinInfo.BinFileReader.Save(1,
+                                                          recorderBinInfo.BinFilePath,
+                                                          recorderBinInfo.BinProperties);
+            if (rst)
+            {
+                result.Outcome = ScheduleWriteOutcome.Saved;
+            }
+            APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcFileIO.DataFileCtrl.FileType)1).ToString() + " : " + rst);
+        }
 
         /// <summary>
         /// NVスケジュール設定
@@ -35,6 +122,7 @@
             List<int> weekList = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };     // 7日
             int rstCount = 0;            // 結果
             int schedule_day = 0;
+            ScheduleWriteResult result = StartScheduleWrite(schData);
             // Without schedule input the method ends here, before any SetValue or Save call, so
             // the bin file is left as it was.
             if (!schData.IsScheInput)
@@ -101,13 +189,9 @@
                 APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcDocument.RecProperties.PropRecKind)790).ToString() + " = " + TimeRangeDataModel.ToIntMinute((MinuteIndex)timerange.EdTime.Minute) + " : " + i + " : " + "Result = " + rstCount);
             }
             //保存
-            bool rst = recorderBinInfo.BinFileReader.Save(1,
-                                                          recorderBinInfo.BinFilePath,
-                                                          recorderBinInfo.BinProperties);
-
-            // The Save above writes all of the property changes to BinFilePath; its bool result is
-            // only logged and the method returns nothing.
-            APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcFileIO.DataFileCtrl.FileType)1).ToString() + " : " + rst);
+            // Writes all of the property changes to BinFilePath; the bool result of Save is logged
+            // and kept in LastScheduleWrite.
+            SaveScheduleToBin(recorderBinInfo, result);
         }
         /// <summary>
         /// NXスケジュール設定
@@ -120,6 +204,7 @@
             List<int> weekList = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };     // 7日
             int rstCount = 0;            // 結果
             int schedule_day = 0;
+            ScheduleWriteResult result = StartScheduleWrite(schData);
             // Returns before any write when there is no schedule input.
             if (!schData.IsScheInput)
             {
@@ -194,13 +279,8 @@
                 APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcDocument.RecProperties.PropRecKind)924).ToString() + " = " + schData.EventRecordingFlag[i] + " : " + i + " : " + "Result = " + rstCount);
             }
             //保存
-            bool rst = recorderBinInfo.BinFileReader.Save(1,
-                                                          recorderBinInfo.BinFilePath,
-                                                          recorderBinInfo.BinProperties);
-
-            // Logs the Save result for file type 1; a false result does not stop or change
-            // anything.
-            APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcFileIO.DataFileCtrl.FileType)1).ToString() + " : " + rst);
+            // A false Save result throws nothing; it is logged and kept in LastScheduleWrite.
+            SaveScheduleToBin(recorderBinInfo, result);
         }
         /// <summary>
         /// NDスケジュール設定
@@ -221,6 +301,7 @@
             // The three recording kinds handled for each camera: 0 sets only record values, 1 only
             // alarm values, and 2 both.
             List<int> recPropKindList = new List<int>() { 0, 1, 2 };     // RecProp種別
+            ScheduleWriteResult result = StartScheduleWrite(schData);
             if (!schData.IsScheInput)
             {
                 return; //入力情報なし
@@ -259,10 +340,15 @@
 
             // The schedule time properties are cleared first, so slots beyond the converted count
             // do not keep old values. At most six converted ranges are written, each paired with
-            // the PGList entry at the same index; any ranges past the sixth are dropped.
+            // the PGList entry at the same index; any ranges past the sixth are dropped, and
+            // their number is kept in LastScheduleWrite.
+            if (MaxRangeCountND4 < sche.TimeRangeList.Count)
+            {
+                result.DroppedRangeCount = sche.TimeRangeList.Count - MaxRangeCountND4;
+            }
             for (int i = 0; i < sche.TimeRangeList.Count; i++)
             {
-                if ( 6<=i)
+                if (MaxRangeCountND4 <= i)
                 {
                     break;
                 }
@@ -382,15 +468,11 @@
                     }
 
                     //保存
-                    bool rst = recorderBinInfo.BinFileReader.Save(1,
-                                                                  recorderBinInfo.BinFilePath,
-                                                                  recorderBinInfo.BinProperties);
-
                     // Save is called inside the kind loop, so every non-null camera causes three
                     // saves whether or not any values were written. This is also the only Save in
                     // the method, so with no non-null cameras the schedule times set above are not
-                    // saved here.
-                    APLog.PrintEx("Setting", APLog.LogLevel.Info, ((AcFileIO.DataFileCtrl.FileType)1).ToString() + " : " + rst);
+                    // saved here and the outcome stays NotSaved.
+                    SaveScheduleToBin(recorderBinInfo, result);
                 }
             }
         }
